SelectOrganisation decides whether everything has finished loading in six separate callbacks. Each one spells out its own long condition, which leaves out its own load and repeats the access checks for the rest. The variants are hard to compare by eye, and introducing another load means changing every one of them correctly; a slip would make completion fire too early or never. Please have the rule for "all required loads are done" stated once, with every load relying on it. When onLoadComplete fires must not change for any combination of user access.

SelectOrganisation starts several loads side by side and has to tell the caller when the last required one has reported. It does that with five booleans, isOrganisationInfoLoaded, isAssetsLoaded, isDriverTripsLoaded, isChecklistsUploaded and isTaggedAssetsLoaded, which all begin as false. Each callback sets its own flag to true and then tests the others before calling onLoadComplete. The idea is sound; the trouble is that the test is written out by hand in every callback.

There are six such tests, because the checklist upload has both an error-continue callback and a success callback. The two checklist tests are identical, and the other four each leave out a different flag, so there are five variants of one rule. Every variant also repeats the access part, in the form "no access, or already loaded", for each optional load it mentions. To be sure they agree I have to work out, for each line, which term is missing and whether it is the right one.

What makes this worth fixing is the next optional load. It would need a new term in all six existing conditions plus a seventh condition of its own. If one callback misses the term, onLoadComplete can fire while the new load is still running, but only when that callback happens to be the last to report. That kind of mistake depends on timing and is easy to overlook in review.

Leaving out the callback's own flag is only a small saving. The flag has been set to true on the line just above, so including it cannot alter the result. Once I accept that, all the variants collapse into the same expression: organisation info, assets, trips, checklists and tagged assets are all done. One local function, CompleteWhenAllLoaded, can hold that expression and the onLoadComplete call, and each callback becomes "set my flag, then call it".

The access terms can go as well. A load the user has no access to counts as done from the start, so I can say exactly that when the flag is declared: isDriverTripsLoaded starts as !hasDriverTripAccess, isChecklistsUploaded as !hasChecklistAccess and isTaggedAssetsLoaded as !hasTaggedAssetAccess. With access the flag starts false and waits for its callback. Without access it starts true and nothing needs to touch it. This relies on the optional loads being started only under the same access values, which the tagged asset load plainly does; the trip and checklist loads presumably follow the same pattern, and that is worth confirming.

Take a user with checklist access only, where organisation info reports first, checklists second and assets last. Under the present lines the info callback stops because isAssetsLoaded is false, and the checklist callback stops for the same reason. The assets callback then finds info loaded, no trip access, checklists uploaded and no tagged asset access, so it calls onLoadComplete. Under the new lines the flags start as false, false, true, false, true in declaration order. They become true, false, true, false, true after info, then true, false, true, true, true after checklists, and all true after assets. onLoadComplete runs once, at the same moment.

For a user with none of the three optional accesses, the present conditions reduce to info and assets waiting for each other. The new flags start as false, false, true, true, true, so the second of those two callbacks completes the load, whichever it is. With all three accesses every flag starts false and the fifth distinct load to report triggers completion. A callback that runs immediately, before later loads have been started, is also safe, because the flags for required loads are still false at that point, just as they are today.

I considered a counter of outstanding loads instead of flags. It would be shorter, but it behaves differently if a load reports more than once, and the checklist upload has two callbacks that both mark it done. With a counter a second report would be subtracted again and could finish the whole thing early, whereas setting a boolean to true twice does no harm. Turning the loads into tasks and awaiting them together would reach well beyond this method, since the loaders called here report through callbacks.

The refactor deliberately leaves some things alone. The flags are still plain captured locals without locking, so whatever ordering the callbacks have now is the ordering they keep. onLoadComplete is still invoked without a null check, and the error and cancel callbacks are passed to the loaders as before. A failed checklist upload still counts as done. The signature is untouched, so the organisations screen that calls SelectOrganisation needs no attention. The comments on the flags and the worked case have to move with the logic, because the old text describes each callback checking the rest.

A test should pin down the timing rather than the structure. With loaders whose callbacks can be released by hand, it should go through the eight combinations of the three accesses, release the required loads in different orders, and assert that onLoadComplete has not run before the last one and has run exactly once after it. One further case should finish the checklist upload through its error-continue callback and expect the same completion. Those assertions ought to hold equally for the present conditions, which makes them a fair check on the refactor.

@@ -512,25 +512,30 @@
             var hasChecklistAccess = _userProvider.CanCompleteChecklists();
             var hasTaggedAssetAccess = _userProvider.CanAccessTaggedAssets();
 
-            // Completion flags captured by the callbacks below. Each callback sets its own flag,
-            // then checks the rest, treating a load the user has no access to as already done.
+            // Completion flags captured by the callbacks below. A load the user has no access to
+            // is never started, so its flag begins as already done.
             var isOrganisationInfoLoaded = false;
             var isAssetsLoaded = false;
-            var isDriverTripsLoaded = false;
-            var isChecklistsUploaded = false;
-            var isTaggedAssetsLoaded = false;
+            var isDriverTripsLoaded = !hasDriverTripAccess;
+            var isChecklistsUploaded = !hasChecklistAccess;
+            var isTaggedAssetsLoaded = !hasTaggedAssetAccess;
+
+            // Each callback sets its own flag and then calls this. Worked case: with checklist
+            // access only, completion needs organisation info, assets and checklists. Whichever of
+            // those three callbacks runs last sees every flag set and calls onLoadComplete.
+            void CompleteWhenAllLoaded()
+            {
+                if (isOrganisationInfoLoaded && isAssetsLoaded && isDriverTripsLoaded && isChecklistsUploaded && isTaggedAssetsLoaded)
+                {
+                    onLoadComplete();
+                }
+            }
 
             //Load organisation info
             LoadCurrentOrganisationInfo(context, isOnline, organisation.Id, onError, organisationInfo =>
                 {
                     isOrganisationInfoLoaded = true;
-                    // Worked case: with checklist access only, completion needs organisation info,
-                    // assets and checklists. Whichever of those three callbacks runs last sees all
-                    // of them set and calls onLoadComplete.
-                    if (isAssetsLoaded && (!hasDriverTripAccess || isDriverTripsLoaded) && (!hasChecklistAccess || isChecklistsUploaded) && (!hasTaggedAssetAccess || isTaggedAssetsLoaded))
-                    {
-                        onLoadComplete();
-                    }
+                    CompleteWhenAllLoaded();
                 }, onCancelled, isOnline, false
             );
 
@@ -538,11 +543,7 @@
             LoadAssets(context, isOnline, true, onError, assets =>
             {
                 isAssetsLoaded = true;
-                if (isOrganisationInfoLoaded && (!hasDriverTripAccess || isDriverTripsLoaded) && (!hasChecklistAccess || isChecklistsUploaded) && (!hasTaggedAssetAccess || isTaggedAssetsLoaded))
-                {
-                    onLoadComplete();
-                }
-
+                CompleteWhenAllLoaded();
             }, onCancelled);
 
             //Load driver trips
@@ -554,10 +555,7 @@
                 LoadDriverTrips(context, isOnline, authenticatedUser.DriverId.Value, DateTime.UtcNow.AddDays(-driverTripHistoryPeriod), DateTime.UtcNow, true, onError, trips =>
                 {
                     isDriverTripsLoaded = true;
-                    if (isOrganisationInfoLoaded && isAssetsLoaded && (!hasChecklistAccess || isChecklistsUploaded) && (!hasTaggedAssetAccess || isTaggedAssetsLoaded))
-                    {
-                        onLoadComplete();
-                    }
+                    CompleteWhenAllLoaded();
                 }, onCancelled, false);
             }
 
@@ -569,18 +567,12 @@
                 UploadPendingChecklists(context, isOnline, onErrorContinue =>
                     {
                         isChecklistsUploaded = true;
-                        if (isOrganisationInfoLoaded && isAssetsLoaded && (!hasDriverTripAccess || isDriverTripsLoaded) && (!hasTaggedAssetAccess || isTaggedAssetsLoaded))
-                        {
-                            onLoadComplete();
-                        }
+                        CompleteWhenAllLoaded();
                     },
                     didUpload =>
                     {
                         isChecklistsUploaded = true;
-                        if (isOrganisationInfoLoaded && isAssetsLoaded && (!hasDriverTripAccess || isDriverTripsLoaded) && (!hasTaggedAssetAccess || isTaggedAssetsLoaded))
-                        {
-                            onLoadComplete();
-                        }
+                        CompleteWhenAllLoaded();
                     }, onCancelled, false);
             }
 
@@ -591,10 +583,7 @@
                 LoadAllTaggedAssets(context, isOnline, true, onError, detailedTaggedAssets =>
                 {
                     isTaggedAssetsLoaded = true;
-                    if (isOrganisationInfoLoaded && isAssetsLoaded && (!hasDriverTripAccess || isDriverTripsLoaded) && (!hasChecklistAccess || isChecklistsUploaded))
-                    {
-                        onLoadComplete();
-                    }
+                    CompleteWhenAllLoaded();
                 }, onCancelled, false);
             }
         }
